The end-to-end tests only look at the helper's exit code and output. They never check whether the run actually reached the pages served on 127.0.0.1. Because of that, a failure test passes no matter why extraction failed. The report test can also pass when the unreported run never tried its link at all. The proxy case shares a theory with the missing-page cases even though it should fail without touching the page server. I want the tests to assert which pages each run asked for, so every failure and success is pinned to the right cause.

The test class starts an `HttpListener` on a free loopback port and serves the files copied into `_pages` from a background loop, `ServePages`. That loop takes each context and maps the URL's `AbsolutePath` onto the temp folder. It writes the file if one exists and otherwise answers with a bare 404. Nothing is kept about what was asked for. Every assertion in the class is therefore about the helper process: its exit code, its trimmed stdout, and, in two tests, the console of the lookup stub.

This leaves several tests weaker than they look. `FailedExtractionExitsThreeAndPrintsNothing` expects exit code 3 and empty output for "missing.html", for "missing.xml", and for "video.html" behind the proxy `http://127.0.0.1:9`. Exit 3 with no output would come just as readily from a helper that failed before starting yt-dlp, or from one that built a wrong URL. The test cannot tell those apart from the real 404. The proxy row makes it worse. Its whole point is that the page exists and only the dead proxy should make yt-dlp fail, yet no assertion confirms that the page server stayed untouched.

`ReportSendsOnlyReportedFailuresToLookupService` has the same blind spot. The unreported run's result is deliberately ignored, and the test then asserts that "unreported" never shows up on the lookup console. If that run never reached yt-dlp's request at all, the negative check proves nothing about `--report`. It would pass for a helper that sends every failure to the lookup service but happened to fail early on the first link.

The natural fix is to let the page server remember what it was asked for. I add a `_pageRequests` list next to `_lookupConsole`, plus a `PageRequests` property beside `LookupConsole`. `ServePages` runs on the thread pool, so the list needs the same locking pattern the class already uses for the lookup console. The property returns a copy taken under the lock, so an assertion never enumerates a list that the serving loop might be appending to. `ToArray` gives a snapshot, which also lets a test capture the state at one moment and check it later.

The recording happens in `ServePages` right after `GetContextAsync` returns, before the file is read or the status is set. The order matters. `Run` blocks until the helper exits, and the helper cannot exit with a result that depends on the response before the response is closed. So every request that influenced a run is in the list by the time `Run` returns. Recording after `Close` would leave a small window in which the assertion could run first. What I record is `context.Request.Url!.AbsolutePath`, the same value the loop already uses to locate the file. For the link `_pagesUrl + "unreported"` that is "/unreported", and for "video.html" it is "/video.html". Assertions can then compare whole elements with `Assert.Contains`, with no substring matching.

I considered recording inside the existing `File.Exists` branches, so that only served pages or only 404s are kept. That would throw away the very information the failure tests need: the missing-page case is supposed to show that the 404 was actually produced. One list of every path, in arrival order, covers all the uses.

With that in place, the missing-page theory can assert that "/" + page was requested. For "missing.html" the page server then holds "/missing.html" and answered it with 404, which ties exit code 3 to the missing page. The proxy row cannot share that assertion, because for it the right outcome is the opposite. So I move it out into its own theory, which keeps its existing checks of exit 3 and empty output and adds `Assert.Empty(PageRequests)`. The old theory then loses its `params string[] more` parameter, since both remaining rows pass only an option and a page, and its call becomes a plain argument list. Moving the proxy row drops no check: the same arguments still run and the same two assertions still apply.

Once the proxy case is a theory of its own, it costs one `InlineData` line to cover the playlist path too. I run "--playlist-link" with "feed.xml" behind the same dead proxy. The option must reach yt-dlp for both link kinds, and that is cheap to pin down here. Both pages exist in `data`, so the only thing that can make those runs fail is the proxy.

The success tests gain a positive check. After the video run, "/video.html" must be among the requests. After the playlist run, "/feed.xml" must be there. Today a helper that answered from some stale state could satisfy the JSON assertions without ever contacting the server. With the check, the Base64 output is known to come from an extraction of the served page.

In the cache theory, the interesting moment is between the two runs. I snapshot `PageRequests` right after the first run. After the existing `Assert.Equal(0, first.ExitCode)`, I assert that the snapshot contains "/video.html". That shows the first answer came from a real extraction rather than a cache left over somewhere, which is what makes the later equality with the second run meaningful. I deliberately assert nothing about whether the second run requests the page. The comment there says the deleted page leaves only the cache to succeed from. Whether the helper still tries the page first and then falls back is its own business, and pinning that would tie the test to behaviour the file does not describe.

In the report theory I add the two missing positives before waiting on the lookup console: "/unreported" and "/reported" must both have been requested. Those are exact elements, so the shorter "/reported" cannot match the longer path by accident. This turns the existing `DoesNotContain("unreported", LookupConsole)` into a real statement: the unreported link did fail at extraction and still was not sent. The assertion on exit code 3 stays where it is.

Edge cases are few. Each test instance gets a fresh listener and a fresh list, because xUnit constructs the class per test, so requests never leak between tests. If `GetContextAsync` throws when `Dispose` closes the listener, it does so before the lock, as the loop does today. The `Url!` dereference is the same one the loop already relies on. yt-dlp may fetch other paths, such as a favicon or the poster. The assertions only use `Contains` and, in the proxy case, `Empty`, so extra paths never break a success test. In the proxy case any request at all is a real failure of `--proxy`.

This touches only the test class and adds no imports. `List<string>` comes in through the implicit usings the file already relies on for `Task`, `Directory` and `Dictionary`, and `ToArray` is a method on `List<T>` itself. No production behaviour, option or exit code changes. The stub service and the page files stay as they are.

@@ -19,6 +19,9 @@
     private readonly HttpListener _listener = new HttpListener();
     private readonly Dictionary<string, string> _environment = new() { ["VIDEO_LOOKUP_URL"] = "http://127.0.0.1:9" };
     private readonly StringBuilder _lookupConsole = new StringBuilder();
+    // Paths the page server was asked for, in arrival order, so tests can tell which pages a run
+    // really reached.
+    private readonly List<string> _pageRequests = new List<string>();
     private Process? _lookupService;
 
     public ProgramTests()
@@ -39,6 +42,8 @@
         var (exitCode, output) = Run("--video-link", _pagesUrl + "video.html", "--exe", YoutubeDl);
 
         Assert.Equal(0, exitCode);
+        // The answer must come from extracting the served page.
+        Assert.Contains("/video.html", PageRequests);
         var video = Decode(output);
         Assert.Contains("Test Video", (string?)video["Title"]);
         Assert.Equal(_pagesUrl + "poster.jpg", (string?)video["ThumbLink"]);
@@ -58,6 +63,7 @@
         var (exitCode, output) = Run("--playlist-link", _pagesUrl + "feed.xml", "--exe", YoutubeDl);
 
         Assert.Equal(0, exitCode);
+        Assert.Contains("/feed.xml", PageRequests);
         var playlist = Decode(output);
         Assert.Equal("Test Playlist", (string?)playlist["Title"]);
         Assert.Equal(["First", "Second"], playlist["PlaylistEntries"]!.Select(e => (string?)e["Title"]));
@@ -67,14 +73,28 @@
     [Theory]
     [InlineData("--video-link", "missing.html")]
     [InlineData("--playlist-link", "missing.xml")]
-    [InlineData("--video-link", "video.html", "--proxy", "http://127.0.0.1:9")]
-    public void FailedExtractionExitsThreeAndPrintsNothing(string option, string page, params string[] more)
-    {
-        // The proxy case expects yt-dlp to fail even though the page exists.
-        var (exitCode, output) = Run([option, _pagesUrl + page, "--exe", YoutubeDl, .. more]);
+    public void FailedExtractionExitsThreeAndPrintsNothing(string option, string page)
+    {
+        var (exitCode, output) = Run(option, _pagesUrl + page, "--exe", YoutubeDl);
 
         Assert.Equal(3, exitCode);
         Assert.Equal(string.Empty, output);
+        // The failure must come from the 404, so the page has to have been asked for.
+        Assert.Contains("/" + page, PageRequests);
+    }
+
+    [Theory]
+    [InlineData("--video-link", "video.html")]
+    [InlineData("--playlist-link", "feed.xml")]
+    public void UnreachableProxyExitsThreeWithoutReachingThePages(string option, string page)
+    {
+        // The page exists, so only the dead proxy can make yt-dlp fail.
+        var (exitCode, output) = Run(option, _pagesUrl + page, "--exe", YoutubeDl, "--proxy", "http://127.0.0.1:9");
+
+        Assert.Equal(3, exitCode);
+        Assert.Equal(string.Empty, output);
+        // Every request should go to the proxy, so none may arrive at the page server.
+        Assert.Empty(PageRequests);
     }
 
     [Theory]
@@ -102,11 +122,14 @@
         string[] args = ["--video-link", _pagesUrl + "video.html", "--exe", YoutubeDl, "--cache"];
 
         var first = Run(args);
+        var firstRequests = PageRequests;
         // With the page gone, the second run can only succeed from a cache.
         File.Delete(Path.Combine(_pages, "video.html"));
         var second = Run(args);
 
         Assert.Equal(0, first.ExitCode);
+        // The first answer must come from a real extraction, not from a cache left over elsewhere.
+        Assert.Contains("/video.html", firstRequests);
         // Tuple equality requires the same exit code and the same output.
         Assert.Equal(first, second);
     }
@@ -123,6 +146,10 @@
         var (exitCode, _) = Run(option, _pagesUrl + "reported", "--exe", YoutubeDl, "--report");
 
         Assert.Equal(3, exitCode);
+        // Both runs must really have tried their link, or the check on the lookup console proves
+        // nothing.
+        Assert.Contains("/unreported", PageRequests);
+        Assert.Contains("/reported", PageRequests);
         WaitForLookupConsole($"failed extraction: {_pagesUrl}reported");
         Assert.DoesNotContain("unreported", LookupConsole);
     }
@@ -155,6 +182,12 @@
     {
         // OutputDataReceived appends on another thread, hence the lock.
         get { lock (_lookupConsole) return _lookupConsole.ToString(); }
+    }
+
+    private string[] PageRequests
+    {
+        // ServePages appends on another thread, hence the lock and the copy.
+        get { lock (_pageRequests) return _pageRequests.ToArray(); }
     }
 
     private void StartLookupService()
@@ -201,6 +234,10 @@
         while (_listener.IsListening)
         {
             var context = await _listener.GetContextAsync();
+            // Recorded before answering, so the request is logged by the time yt-dlp sees the
+            // response and the run can finish.
+            lock (_pageRequests)
+                _pageRequests.Add(context.Request.Url!.AbsolutePath);
             var path = Path.Combine(_pages, context.Request.Url!.AbsolutePath.TrimStart('/'));
             if (File.Exists(path))
                 await context.Response.OutputStream.WriteAsync(await File.ReadAllBytesAsync(path));
